The movement sensor editor offers the terminal profile's discrete sensors as they were when it was created. If the profile gains, loses or reorders discrete sensors afterwards, refreshing the editor still shows the old list. If the movement sensor is bound to a discrete sensor the profile does not list, nothing is selected, so the user cannot see the binding. Refreshing should bring the choices in line with the profile, in its order. A bound sensor missing from the profile should stay selected, offered last. Neither refreshing nor showing such a sensor may alter the binding or mark the editor as changed.

The list of choices is built once, in the constructor, from GetDiscreteSensors on the profile's sensor settings, with the placeholder put in front. UpdateSensors only walks the entries that already exist and raises their property changes. A renamed sensor therefore shows its new name after a refresh, but a sensor added to the profile never appears and a removed one never goes away. The view calls UpdateSensors, so a moment for refreshing exists; it just does too little.

The second gap is in the preselection. When the movement sensor has a discrete sensor, the constructor looks for an entry whose Sensor equals it and assigns whatever it finds. If nothing matches, FirstOrDefault gives null, the backing field is still null, and the setter returns at its first check. The movement sensor keeps its binding while SelectedSensor is null, which is neither the placeholder nor the real sensor.

These two belong together. As soon as a refresh can drop entries, it can drop the selected one, and the constructor's unmatched case becomes something that also happens during editing. I want one rule for both: the bound sensor always has an entry, and if the profile does not list it, that entry sits at the end.

The obvious shortcut is to replace AvailableSensors with a freshly built collection on every refresh. The setter there raises no notification, so that needs one as well, and every entry becomes a new object. The setter compares entries by reference, so the old selection belongs to no item in the new list. Clearing and refilling the same collection has the same problem. Updating the existing collection in place keeps each surviving entry object, and the selection with it.

The in-place pass starts behind the placeholder and takes the profile's sensors in order. For each one it looks for an equal entry from the current index onwards, moves it there if it sits further back, or inserts a new entry if there is none. What remains past the last profile sensor has no counterpart and goes, except the selected entry. Starting the search at the current index matters: if the profile yields two sensors that compare equal, the second does not claim the entry already placed for the first, so both stay listed as they are now.

For matching I keep the comparison the constructor already uses, Sensor.Equals behind a null check. The consequence is that if the profile swaps a sensor for a different but equal object, the existing entry keeps the earlier object. I accept that, because equality is already this class's test for whether an entry is the bound sensor, and a reference test would needlessly rebuild entries if the settings ever return fresh copies.

Changing a live collection has a trap. A selector control bound to the list and to SelectedSensor may react to a move by writing null back. The setter treats null as the placeholder, so a mere refresh could clear the binding and set IsChanged. I therefore have the setter ignore assignments while the pass runs, with the flag reset in a finally block so that an exception cannot leave the editor deaf to choices. Afterwards UpdateSensors raises SelectedSensor, so a control that lost its selection reads the current entry again.

Take a profile with sensors A and B and a movement sensor bound to C. Today the list is placeholder, A, B and SelectedSensor is null. With the new behaviour the list is placeholder, A, B, C and SelectedSensor is the entry for C. The movement sensor's DiscreteSensor is C before and after in both cases.

Now take the same profile with A bound, and let it change to D and B while the editor is open. Today a refresh leaves placeholder, A, B. In the new pass D has no entry and goes in at index 1, giving placeholder, D, A, B. B is found at index 3 and moves to index 2, giving placeholder, D, B, A. Only A is left past the profile's sensors, and being selected it stays. If the user then picks B, the next refresh drops A.

IsChanged needs care in the constructor. A successful preselection goes through the setter, which marks the editor as changed, and I leave that alone, since saving a newly created sensor may well depend on it; that still has to be checked before anyone alters it. The unmatched case does not reach that point today. I keep it so by storing the extra entry in the backing field directly instead of assigning the property. Displaying an existing binding is no change by the user.

If the missing sensor later returns to the profile, no special handling is needed. The pass finds the trailing entry by equality and moves it to its proper place, still selected. A profile without any discrete sensors also works: the loop body never runs, the index stays at 1, and only the placeholder and a selected entry survive.

The signatures stay as they are, so the factory and the view keep compiling. What callers can notice is that AvailableSensors may now change during UpdateSensors, may hold one extra entry at the end, and that each refresh raises SelectedSensor. The opening comment has to mention the extra entry and the refresh, because the class now promises both.

Tests should pin down the unmatched binding at construction, including that IsChanged stays false there. For UpdateSensors they should cover an added, a removed and a reordered sensor, checking that surviving entries are the same objects. The most valuable case removes the bound sensor from the profile and refreshes: the entry is last, SelectedSensor and DiscreteSensor are as before, and IsChanged does not move. A further one assigns null to SelectedSensor from a CollectionChanged handler during the refresh and expects the binding to survive.

@@ -2,7 +2,9 @@
  * Lets a movement sensor be bound to one of the terminal profile's discrete sensors, or to none.
  * The constructor lists each discrete sensor from the profile's sensor settings behind a
  * placeholder entry that means none, then preselects the entry equal to the current binding.
+ * A bound sensor that the profile does not list gets an entry of its own at the end.
  * Selecting an entry writes it straight onto the movement sensor and sets IsChanged.
+ * UpdateSensors brings the list in line with the profile again and leaves the binding alone.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,8 @@
 
         #region AvailableSensors
 
+        // The placeholder, then the profile's discrete sensors in the profile's order, then the
+        // selected sensor if the profile does not list it.
         private ObservableCollection<SensorViewModel> _availableSensors;
 
         public ObservableCollection<SensorViewModel> AvailableSensors
@@ -77,6 +81,11 @@
                 if (_selectedSensor == value)
                     return;
 
+                // A bound control may write its selection back while the list is being changed.
+                // That is not the user's choice, so the binding must not follow it.
+                if (_isSynchronizing)
+                    return;
+
                 // A null selection falls back to the placeholder, so after any real assignment
                 // SelectedSensor is never null.
                 _selectedSensor = value ?? _emptySensor;
@@ -98,6 +107,9 @@
         private readonly SensorViewModel _emptySensor;
         private readonly MovementSensor _movementSensor;
 
+        // True while SynchronizeSensors changes AvailableSensors.
+        private bool _isSynchronizing;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MovementSensorViewModel(UnitViewModel unit, TerminalProfileDto terminalProfile, MovementSensor movementSensor)
         {
@@ -109,25 +121,79 @@
             // setter.
             _emptySensor = new SensorViewModel(null, true);
 
-            AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
-            AvailableSensors.Insert(0, _emptySensor);
+            AvailableSensors = new ObservableCollection<SensorViewModel> { _emptySensor };
+            SynchronizeSensors();
 
-            // With no discrete sensor bound, this picks the placeholder at index 0. If the bound
-            // sensor equals no entry, FirstOrDefault gives null, which matches the still-null
-            // backing field, so the setter returns early and SelectedSensor stays null. Either
-            // successful path runs the setter, so IsChanged is already true after construction.
-            SelectedSensor = movementSensor.DiscreteSensor != null
-                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(movementSensor.DiscreteSensor))
-                : AvailableSensors.FirstOrDefault();
+            var boundEntry = movementSensor.DiscreteSensor != null
+                ? AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(movementSensor.DiscreteSensor))
+                : _emptySensor;
+
+            if (boundEntry != null)
+            {
+                // This runs the setter, so IsChanged is already true after construction.
+                SelectedSensor = boundEntry;
+            }
+            else
+            {
+                // The profile does not list the bound sensor. Give it an entry so that the binding
+                // can be seen, and set the field directly: nothing has changed yet.
+                _selectedSensor = new SensorViewModel(movementSensor.DiscreteSensor, true);
+                AvailableSensors.Add(_selectedSensor);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateSensors()
         {
+            SynchronizeSensors();
+
             foreach (var sensor in AvailableSensors)
             {
                 sensor.RaiseAllPropertiesChanged();
             }
+
+            // A control that lost its selection while the list changed reads it again.
+            RaisePropertyChanged(nameof(SelectedSensor));
+        }
+
+        // Changes AvailableSensors in place to follow the profile. Entries whose sensor is still
+        // there are kept as objects, because the selection is compared by reference.
+        private void SynchronizeSensors()
+        {
+            _isSynchronizing = true;
+            try
+            {
+                // Index 0 belongs to the placeholder.
+                var index = 1;
+                foreach (var sensor in TerminalProfile.SensorsSettings.GetDiscreteSensors())
+                {
+                    // Entries before index are already placed, so equal sensors do not share one.
+                    var entry = AvailableSensors.Skip(index).FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(sensor));
+                    if (entry == null)
+                    {
+                        AvailableSensors.Insert(index, new SensorViewModel(sensor, true));
+                    }
+                    else
+                    {
+                        var position = AvailableSensors.IndexOf(entry);
+                        if (position != index)
+                            AvailableSensors.Move(position, index);
+                    }
+
+                    index++;
+                }
+
+                // The rest is gone from the profile; only the selected entry may stay.
+                for (var i = AvailableSensors.Count - 1; i >= index; i--)
+                {
+                    if (AvailableSensors[i] != _selectedSensor)
+                        AvailableSensors.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
         }
     }
 }
